A login request with no user name, password hash, client version or instance id looks like any other, so the gap only shows up wherever the value is first used. Callers need a way to reject an incomplete request early, with one error naming every missing field. Existing uses must behave as before.

The request is a plain holder of values. ApplicationInstanceId has an open setter, and its comment already says that an unset id is Guid.Empty rather than null, so a forgotten id is a perfectly valid value that raises nothing. The text form does not help with the hash either: the header says ToString prints everything but PasswordHash, so a request that lacks one prints just like a request that has one. Whoever handles the failure has to guess which field was absent.

I want the request itself to answer this, because it knows what an unset value looks like for each field. I add EnsureComplete, which collects the names of the missing fields and throws a single InvalidOperationException listing them. Throwing from the setters is the obvious alternative, but a request is probably filled one property at a time, by callers or by a serializer, and a setter cannot tell a half-filled object from a finished one. Stopping at the first gap would make a caller fix fields one by one, so I gather them all first. InvalidOperationException fits because the fault lies in the state of the object, not in an argument.

Take a request with Username "user1", ClientVersion "1.0", a null PasswordHash and an id nobody set. Today nothing in the type objects to it. With the new method the caller gets "LoginRequest is incomplete, missing: PasswordHash, ApplicationInstanceId". If all four fields are filled, the method returns quietly. Blank text counts as missing, since a user name of spaces is no more usable than null. The message carries field names only, never values, so the hash stays out of logs.

I leave UserIp, MachineName and EnvironmentInfo optional, because they describe the client rather than identify the login; whether the receiving side insists on any of them still has to be checked. Nothing calls the method by itself, so existing code keeps its behaviour until it opts in. Tests should pin down each required field missing alone, several missing together in a fixed order, a whitespace user name, and a request without the optional fields passing.

@@ -3,7 +3,8 @@
  * name, environment text and an application instance Guid. Equals compares the Guid and every
  * string except PasswordHash. GetHashCode uses a smaller subset of those fields, which keeps equal
  * objects hashing alike. ToString prints everything but PasswordHash, and == and != compare
- * references.
+ * references. EnsureComplete throws when a field needed for the login is unset; UserIp, MachineName
+ * and EnvironmentInfo are optional there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     /// Guid is a value type, so an unset instance id is Guid.Empty rather than null.
     /// </summary>
     public Guid ApplicationInstanceId { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names every required field still unset or blank.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Username)) { missing.Add(nameof(Username)); }
+        if (string.IsNullOrWhiteSpace(PasswordHash)) { missing.Add(nameof(PasswordHash)); }
+        if (string.IsNullOrWhiteSpace(ClientVersion)) { missing.Add(nameof(ClientVersion)); }
+        if (ApplicationInstanceId == Guid.Empty) { missing.Add(nameof(ApplicationInstanceId)); }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LoginRequest)} is incomplete, missing: " + string.Join(", ", missing));
+        }
+    }
 
     #region Boilerplate
 
